When the registry tree holds nothing that can be polled, the background updater loops without ever pausing. This happens when every node is a plain leaf or a connection-error entry, or when there is no root. It then pegs a CPU core for as long as the viewer stays open. The updater should wait its normal poll interval between passes in that case too. Trees that do contain pollable items should keep their current timing.

The updater thread runs `while ( ! stopped )` around a single `traverse(root)` call. The only pause anywhere in that cycle is the `Thread.Sleep(sleepMillis)` inside `check`. That sleep is reached only after `check` has passed two early exits: `helper.item==null` and `! item.checkState`. So the pace of the loop depends entirely on the tree containing at least one node that is backed by an item and has state checking enabled.

If none qualifies, each pass finishes almost immediately and the `while` starts the next one at once. Examples are a tree made of leaves plus a connection-error node, or `start` being handed a null root, which makes `traverse(null)` return at once. That is a busy loop on a background thread for the whole session.

Take a tree whose only node is a connection-error entry. Today `check` returns at the `checkState` test, `traverse` finishes, and the loop spins continuously. After the change `traverse` reports that it polled zero nodes, and `runUpdater` sleeps `sleepMillis`, which is 5000 ms, before the next pass. Now take a tree with two pollable nodes. Today a pass takes two naps of 5000 ms each. After the change `traverse` reports 2, no extra sleep happens, and the cadence stays the same.

I want the fix to wait only when a pass did not already wait. Sleeping unconditionally at the end of every pass would be simpler, but it would add 5 seconds to every cycle of a healthy tree and change the poll rhythm users see. So `check` will report whether it reached its nap. It returns false from the two early exits and true once it has slept, whether or not `stopped` was set during the sleep. `traverse` will sum those results over the node, its first child and its next sibling, and return the count. Both methods are private, and only `runUpdater` uses the result, so nothing outside the class notices the signature changes. The doc comments get `returns` descriptions, and the traverse one will say it reports how many nodes it waited on.

In `runUpdater`, the extra `Thread.Sleep(sleepMillis)` runs only when the count is zero and `stopped` is still false. That way a stop request does not trigger a pointless nap. The extra sleep sits inside the existing `try`, so `stop()` calling `thread.Interrupt()` during it raises `ThreadInterruptedException`. That exception lands in the existing "expected upon closing" catch, and the loop then exits on `stopped`. Shutdown responsiveness is the same as for the nap inside `check`. The error dialog and the shutdown path are untouched.

A test should start the updater on a tree containing only non-pollable nodes and confirm the thread sits in a sleep between passes rather than running constantly. It should also confirm that `stop()` still returns promptly from that state.

@@ -112,15 +112,20 @@
         /// tagged items (that are a subclass of IceRegistryItem).
         /// </summary>
         /// <param name="node">Parent tree node.</param>
-        private void traverse(TreeNode node)
-        {
+        /// <returns>The number of nodes whose poll interval was waited.</returns>
+        private int traverse(TreeNode node)
+        {
+            int polled= 0;
+
             if ( node!=null && ! stopped )
             {
-                check(node);
-
-                traverse(node.FirstNode);
-                traverse(node.NextNode);
+                if ( check(node) )
+                    ++polled;
+
+                polled+= traverse(node.FirstNode);
+                polled+= traverse(node.NextNode);
             }
+            return polled;
         }
 
         /// <summary>
@@ -128,7 +133,9 @@
         /// the main window of any state change.
         /// </summary>
         /// <param name="node"></param>
-        private void check(TreeNode node)
+        /// <returns>True if the poll interval was waited for this node,
+        /// false if the node carries no state to be polled.</returns>
+        private bool check(TreeNode node)
         {
             DisplayHelper helper= (DisplayHelper)node.Tag;
 
@@ -138,7 +145,7 @@
              * be ignored
              */
             if ( helper.item==null )
-                return;
+                return false;
             
             IceRegistryItem item= helper.item;
 
@@ -148,7 +155,7 @@
              * ignored.
              */
             if ( ! item.checkState )
-                return;
+                return false;
 
             /*
              * Do not poll all at once, rather wait some millis between
@@ -170,6 +177,7 @@
                 if ( item.updateState()!=current )
                     mainForm.Invoke(notifyUpdate, new object[]{ node });
             }
+            return true;
         }
 
         /// <summary>
@@ -181,7 +189,12 @@
             {
                 try
                 {
-                    traverse(root);
+                    /*
+                     * A pass over a tree without pollable items takes no
+                     * nap of its own; wait here so the loop does not spin.
+                     */
+                    if ( traverse(root)==0 && ! stopped )
+                        Thread.Sleep(sleepMillis);
                 }
                 catch ( ThreadInterruptedException )
                 {
